The startup order of the units behind db2sqlstatement and lzlexdb2 is hard to read and impossible to check. It is spelled out as long runs of near-identical calls inside two static constructors. The three runtime library units that both must start first are written out twice. Code that relies on a unit's static state breaks quietly if that order slips, so I want each class's order readable as plain data, including by a test in the assembly, with the common opening stated only once. Which units start, their order and the keyword table setup must stay exactly as they are.

Both static constructors do the same job in the same way. They call RuntimeHelpers.RunClassConstructor once per unit, each call spread over two source lines, and the only part that carries information is the type inside typeof. In db2sqlstatement that happens twenty times, and in lzlexdb2 seven times. The order of those calls is the whole point of the code, yet it is the hardest thing to see in it.

The cause is that the order exists only as control flow. Nothing can ask either class which units it starts or in what sequence; the only way to find out is to read the constructor body. A test can observe that the program works after startup, but it cannot state that lzbasetype comes before lzexpression. The comments already warn that moving a unit later could let code run against fields that still hold their defaults, so this is an order worth being able to check.

There is also real duplication. Both sequences open with System, SysUtils and Classes from the runtime library, written out separately in each constructor. If that opening ever has to change, it has to change twice, and nothing ties the two together. The sequences diverge after that: db2sqlstatement goes on to Contnrs and then lzbasetype, while lzlexdb2 goes to lzlexlib and lzyaccdb2sql before it reaches lzbasetype.

I want each class to answer the question directly, so each gets a public static RequiredUnits method that returns its types in start order. The classes are internal, so this adds nothing outside the assembly. The static constructor then passes that array to a small shared class, db2unitstartup, whose Start method walks it and calls RunClassConstructor on each TypeHandle. What a test reads and what the constructor starts are the same list, so they cannot drift apart.

The shared opening goes into db2unitstartup.AfterRuntimeUnits. It takes a class's own units and returns a new array with the three runtime units in front. I considered one master list for both classes, since lzbasetype and u_nodes appear in each, but the relative positions differ and lzlexdb2 would start units it does not ask for today. Only the opening is truly common, so only the opening is shared.

Another option is a static readonly array in each class. It would work, because static field initializers run before the body of the static constructor. But it keeps an array alive for the life of the program for something needed once, it contradicts the remark that db2sqlstatement holds no data of its own, and any caller could overwrite its elements. A method that builds a fresh array avoids all three for the price of a few short-lived allocations.

Building the list before running it raises one question: does merely naming a type in typeof start it? It does not. Getting a System.Type or its TypeHandle leaves the static constructor alone, and only RunClassConstructor or a real use of the type triggers it. So filling the array in full and then walking it gives the same sequence as naming and starting the units one at a time.

Take the first touch of lzlexdb2. Under the present lines the calls reach System, SysUtils, Classes, lzlexlib, lzyaccdb2sql, lzbasetype and u_nodes, in that order. Under the new lines the class supplies its last four, AfterRuntimeUnits puts the three runtime units in front, and Start walks an array of length seven in that same order. AddFinalizer still comes directly after the last of them, and the keyword table is still set up after that.

For db2sqlstatement the class supplies seventeen units, from Contnrs to concretepp, so the array has twenty entries. Index 3 is Contnrs, index 4 is lzbasetype and index 19 is concretepp, which matches the present sequence call for call. InitializeUnit still runs last, and it is still empty. A unit that is already initialized is passed over by RunClassConstructor just as it is now.

Failure has to behave the same too. If a unit's static constructor throws, RunClassConstructor raises the exception and the present sequence stops there. Start has no try block, so the loop stops at the same unit, later units are not started, and the exception leaves the static constructor as before. In lzlexdb2 that still means Finalization is never registered when a required unit fails. The one thing anyone would notice is an extra stack frame for Start in the trace.

Units like these probably refer to each other in circles, so the startup code may be re-entered while one of the constructors is still running. That is why db2unitstartup has no static fields and no static constructor. Each call works on its own arrays, so a nested start on the same thread cannot disturb the outer loop. The runtime already handles the re-entered class itself, by letting the same thread carry on past an initializer that is in progress.

Both class names and their static constructors have to stay. _TDb2CreateProcedureOptionItem forces db2sqlstatement's static constructor through its type handle, and _TDb2DeclareCursorStatement names the unit in an attribute string. InitializeUnit, InitializeKeywords and Finalization keep their signatures and bodies as well, so nothing that reaches these classes today needs to know about the lists.

Several comments need to follow the code. The warning about moving units belongs on RequiredUnits, since that is where someone would now move one. The remarks about units listed above the InitializeUnit call have to point to the method instead. The summary on the lexer constructor describes the sequence in prose, which is a second statement of the order, so it should refer to the list and keep only the reason the order matters.

A test should compare db2sqlstatement.RequiredUnits() and lzlexdb2.RequiredUnits() with the expected sequences, element by element, so that a reordering fails by name. It should also check that two calls return separate arrays and that AfterRuntimeUnits with no arguments gives just the three runtime units. Calling RequiredUnits from outside initializes the class first, which is harmless here, though the test project needs access to internals, and that still has to be checked. A start-order test for Start itself can use small throwaway types whose static constructors record their names.

@@ -1,6 +1,8 @@
 /*
  * Sets up two static units for the DB2 side of the SQL parser. Each class's type initializer first
- * forces a fixed list of other units' type initializers to run, then does its own setup.
+ * forces a fixed list of other units' type initializers to run, then does its own setup. That list
+ * is what the class's RequiredUnits method returns, in start order. db2unitstartup, at the end of
+ * this file, supplies the runtime units that both lists begin with and the loop that starts them.
  * db2sqlstatement only chains those dependency initializers and then calls an empty
  * InitializeUnit, so its effect is the order in which the named units start up. lzlexdb2 registers
  * Finalization with the Borland runtime's finalizer list and then sets up the DB2 lexer's keyword
@@ -13,72 +15,58 @@
 namespace gudusoft.gsqlparser.Units
 {
     /// <summary>
-    /// Holds no data of its own. Its type initializer makes the listed units initialize, in a set
-    /// order, the first time this class is touched.
+    /// Holds no data of its own. Its type initializer makes the units returned by RequiredUnits
+    /// initialize, in that order, the first time this class is touched.
     /// </summary>
     internal sealed class db2sqlstatement
     {
         /// <summary>
-        /// Each RunClassConstructor call runs the named type's static constructor if it has not yet
-        /// run, and does nothing if it has. The list below is therefore the order in which any
-        /// still-uninitialized units start up: Borland's System unit, then SysUtils, Classes and
-        /// Contnrs, then the gsqlparser units. Moving a unit later in the list could let code that
-        /// relies on its static state run while its fields still hold their defaults.
+        /// Starts every unit in RequiredUnits that has not yet been initialized, in the order given
+        /// there, and then calls InitializeUnit.
         /// </summary>
         static db2sqlstatement()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::Borland.Vcl.Units.Contnrs).TypeHandle);
-            // The gsqlparser units start here with lzbasetype and lzyacclib. They come ahead of
-            // the expression, node, visitor and statement units listed after them.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.lzbasetype).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.lzyacclib).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.lzexpression).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.u_parsenodes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.lzbasevisitor).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.ddlstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.sqlstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.selectstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.insertstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.createtablestatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.updatestatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.deletestatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.altertablestatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.u_nodes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.db2concretepp).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.concretepp).TypeHandle);
-            // Called last, after every unit listed above has been initialized. Its body is empty,
-            // so this constructor's only effect is that chain of initializations.
+            db2unitstartup.Start(RequiredUnits());
+            // Called last, after every unit in RequiredUnits has been initialized. Its body is
+            // empty, so this constructor's only effect is that chain of initializations.
             InitializeUnit();
         }
         /// <summary>
         /// Empty hook that is public, so it can also be called directly, where it does nothing. Any
-        /// setup placed here would run after all the dependency units above.
+        /// setup placed here would run after all the units in RequiredUnits.
         /// </summary>
         public static void InitializeUnit()
         {
+        }
+        /// <summary>
+        /// Returns the units this class depends on, in the order the static constructor starts
+        /// them: the shared runtime units, then Contnrs, then the gsqlparser units. Moving a unit
+        /// later in the list could let code that relies on its static state run while its fields
+        /// still hold their defaults. Each call builds a new array, and building it starts none of
+        /// the units it names.
+        /// </summary>
+        public static System.Type[] RequiredUnits()
+        {
+            return db2unitstartup.AfterRuntimeUnits(
+                typeof(global::Borland.Vcl.Units.Contnrs),
+                // The gsqlparser units start here with lzbasetype and lzyacclib. They come ahead
+                // of the expression, node, visitor and statement units listed after them.
+                typeof(global::gudusoft.gsqlparser.Units.lzbasetype),
+                typeof(global::gudusoft.gsqlparser.Units.lzyacclib),
+                typeof(global::gudusoft.gsqlparser.Units.lzexpression),
+                typeof(global::gudusoft.gsqlparser.Units.u_parsenodes),
+                typeof(global::gudusoft.gsqlparser.Units.lzbasevisitor),
+                typeof(global::gudusoft.gsqlparser.Units.ddlstatement),
+                typeof(global::gudusoft.gsqlparser.Units.sqlstatement),
+                typeof(global::gudusoft.gsqlparser.Units.selectstatement),
+                typeof(global::gudusoft.gsqlparser.Units.insertstatement),
+                typeof(global::gudusoft.gsqlparser.Units.createtablestatement),
+                typeof(global::gudusoft.gsqlparser.Units.updatestatement),
+                typeof(global::gudusoft.gsqlparser.Units.deletestatement),
+                typeof(global::gudusoft.gsqlparser.Units.altertablestatement),
+                typeof(global::gudusoft.gsqlparser.Units.u_nodes),
+                typeof(global::gudusoft.gsqlparser.Units.db2concretepp),
+                typeof(global::gudusoft.gsqlparser.Units.concretepp));
         }
         /// <summary>
         /// Private static fields typed with the DB2 statement, clause and declaration classes. Both
@@ -179,26 +167,13 @@
         /// </summary>
         public const byte NAMEDATALEN = (byte)(255);
         /// <summary>
-        /// Brings up the Borland runtime units, the lexer library, the DB2 grammar unit
-        /// lzyaccdb2sql, lzbasetype and u_nodes before touching TLzLexerdb2. Their static state is
-        /// then in place when the keyword table is set up at the end of this constructor.
+        /// Starts the units in RequiredUnits, in the order given there, before touching
+        /// TLzLexerdb2. Their static state is then in place when the keyword table is set up at the
+        /// end of this constructor.
         /// </summary>
         static lzlexdb2()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.lzlexlib).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.lzyaccdb2sql).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.lzbasetype).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof(global::gudusoft.gsqlparser.Units.u_nodes).TypeHandle);
+            db2unitstartup.Start(RequiredUnits());
             // Finalization is handed to AddFinalizer before the keyword table is built, so the routine that
             // frees dbkeywords is already in place by the time the table exists. Finalization
             // should stay paired with InitializeKeywords: whatever the one creates, the other has
@@ -231,6 +206,20 @@
             global::gudusoft.gsqlparser.TLzLexerdb2.initdbkeywords(global::gudusoft.gsqlparser.TLzLexerdb2.arm.ism);
         }
         /// <summary>
+        /// Returns the units the lexer depends on, in the order the static constructor starts them:
+        /// the shared runtime units, then the four gsqlparser units named here. lzbasetype comes
+        /// after lzyaccdb2sql in this list, so the order is not a subset of the one in
+        /// db2sqlstatement. Each call builds a new array.
+        /// </summary>
+        public static System.Type[] RequiredUnits()
+        {
+            return db2unitstartup.AfterRuntimeUnits(
+                typeof(global::gudusoft.gsqlparser.Units.lzlexlib),
+                typeof(global::gudusoft.gsqlparser.Units.lzyaccdb2sql),
+                typeof(global::gudusoft.gsqlparser.Units.lzbasetype),
+                typeof(global::gudusoft.gsqlparser.Units.u_nodes));
+        }
+        /// <summary>
         /// Private static field typed TLzLexerdb2, giving this unit a reference to the lexer class
         /// whose keyword table it sets up and frees.
         /// </summary>
@@ -239,4 +228,41 @@
             private static global::gudusoft.gsqlparser.TLzLexerdb2 TLzLexerdb2;
         }
     }
+    /// <summary>
+    /// Startup steps shared by the static units in this file. It has no static fields and no static
+    /// constructor, so it is safe to use while other type initializers are still running.
+    /// </summary>
+    internal static class db2unitstartup
+    {
+        /// <summary>
+        /// Returns a new array holding the runtime units that have to start first, followed by the
+        /// given units in the order they were passed. Naming a type here does not run its static
+        /// constructor.
+        /// </summary>
+        public static System.Type[] AfterRuntimeUnits(params System.Type[] units)
+        {
+            System.Type[] runtimeUnits = new System.Type[]
+            {
+                typeof(global::Borland.Delphi.Units.System),
+                typeof(global::Borland.Vcl.Units.SysUtils),
+                typeof(global::Borland.Vcl.Units.Classes)
+            };
+            System.Type[] ordered = new System.Type[runtimeUnits.Length + units.Length];
+            runtimeUnits.CopyTo(ordered, 0);
+            units.CopyTo(ordered, runtimeUnits.Length);
+            return ordered;
+        }
+        /// <summary>
+        /// Runs the static constructor of each type in array order. RunClassConstructor does
+        /// nothing for a type that is already initialized. If a static constructor throws, the
+        /// exception leaves this method and the types after it are not started.
+        /// </summary>
+        public static void Start(System.Type[] units)
+        {
+            foreach (System.Type unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
+    }
 }
